Inventory combo lists drop inactive rows unless all of them are requested. A screen editing a record that already points to an inactive inventory therefore cannot show its value. Let a caller keep that one inventory in the list, leaving today's calls unchanged.

The active filter in InventariosFillsCombosByAgrup is all or nothing. With esOcul false, every row whose EsActivo is false is dropped; with esOcul true, every inactive row comes through. A form that edits an older record needs something in between: the active inventories to choose from, plus the one the record already holds, even if it has since been deactivated. Today that form either lacks its current value or offers every retired inventory as a fresh choice.

I add an overload that takes the id of the current inventory, idActual, and let the existing method delegate to it with null. An extra optional parameter on the existing method would be shorter, but it changes that method's signature, and the method probably also appears in a service contract, which I would have to check. With all four parameters required on the new overload, calls with one to three arguments still bind to the old one. Exposing the new overload to remote clients is probably a separate step.

The exemption covers only the active test. The current row must still match TiposInv and, when given, idAgrup, so a list narrowed to one grouping does not pick up a row from another. Since it is one more condition in the same Where, the row cannot appear twice and it takes its normal place in the CodInventario order. A null idActual equals no id, so the filter then behaves as it does now. The header comment says that each method opens its own context, which ValidateClientesZona1 already does not do and the delegating method will not do either, so I reword it.

Take inventory 12, inactive, of type 3, in grouping 5. Asking for types {3}, esOcul false and grouping 5 leaves it out today, and the three-argument call still does. The same request with idActual 12 returns it next to the active rows, while inactive inventory 13 stays out. With grouping 6 and idActual 12 it is left out. A test should pin those cases, and also that a null idActual gives the same list as the existing call.

@@ -1,7 +1,8 @@
 /*
  * Serves inventory combo lists and reads, validates and saves rows of the Clientes_Zona1 table.
- * Each method opens its own MainEntities context and disposes it before returning, so queries are
- * materialized with ToList first. ClientesZona1SaveChanges may run ValidateClientesZona1, which
+ * Each method that queries opens its own MainEntities context and disposes it before returning, so
+ * queries are materialized with ToList first. An inventory combo list can be asked to keep one
+ * given inactive row. ClientesZona1SaveChanges may run ValidateClientesZona1, which
  * calls ClientesZona1Duplicada for added entries, and then applies the entity's change state and
  * saves. Outcomes are reported as a code and message pair in which 0 and an empty message mean
  * success.
@@ -24,13 +25,21 @@
         #region InventariosFillsCombosByAgrup
         public IEnumerable<EntidadBaseUI> InventariosFillsCombosByAgrup(int[] TiposInv, bool esOcul = false, int? idAgrup = null)
         {
+            return InventariosFillsCombosByAgrup(TiposInv, esOcul, idAgrup, null);
+        }
+
+        public IEnumerable<EntidadBaseUI> InventariosFillsCombosByAgrup(int[] TiposInv, bool esOcul, int? idAgrup, int? idActual)
+        {
             using (MainEntities db = new MainEntities())
             {
-                // With esOcul false, rows whose EsActivo is false are dropped; with esOcul true
-                // every row passes this test. A null idAgrup turns off the grouping filter, and an
-                // empty TiposInv matches no row.
+                // With esOcul false, rows whose EsActivo is false are dropped, except the one whose
+                // id is idActual; with esOcul true every row passes this test. The idActual row
+                // must still match the type and grouping filters, and a null idActual exempts no
+                // row. A null idAgrup turns off the grouping filter, and an empty TiposInv matches
+                // no row.
                 var resultado =
-                    db.Inventarios.Where(o => (o.EsActivo == esOcul ? o.EsActivo : true)
+                    db.Inventarios.Where(o => ((o.EsActivo == esOcul ? o.EsActivo : true)
+                        || o.IdInventario == idActual)
                         && TiposInv.Contains(o.IdTipoInv) && (idAgrup == null ||
                         o.IdAgrup1 == idAgrup)).OrderBy(o => o.CodInventario).Select(o => new EntidadBaseUI
                         {
